WhatHasChanged only gives the names of the fields that a fetch altered. Seeing "Title, RewardPoints" tells a reader that something moved, but not from what to what, so they must compare the paired fields by hand. We want a readable account of the same changes that also shows each field's old and new value. It should stay short when a brief's text is long, yet always show where the two texts part, and it should tell a missing value from an empty one. The existing list of names must stay exactly as it is.

WhatHasChanged builds an array of name and boolean pairs, keeps the entries whose boolean is true, and joins their names with a comma. The values take part in the comparison and are then dropped. Everything needed for a fuller answer is already at hand when the getter runs, because each comparison reads both the old field and its New counterpart. The gap is only that nothing carries those values out.

Take a brief whose Title goes from "Spring" to "Summer" and whose RewardPoints go from 10 to 15, with the rest equal. The present getter returns "Title, RewardPoints". Anyone who wants to know whether the reward went up or down has to read RewardPoints and NewRewardPoints separately, and do the same for every other name in the list. With the new property, ChangeDetails, the same brief gives two lines: Title: "Spring" -> "Summer" and then RewardPoints: 10 -> 15.

I leave WhatHasChanged alone in what it returns and put the detail in a second property. Callers probably display or test the comma-separated string, and adding values to it would break any of them that split it or look for a name. A separate member costs them nothing, and whoever wants the longer form asks for it.

The two properties must never disagree on what changed, so a second hand-written list of sixteen fields is the wrong way. I move the list into a private method, Pairs, whose entries hold the name, the result of the comparison, and both values as objects. Both properties filter on the same boolean and follow the same order. I considered dropping the boolean and calling Equals on the two boxed values, but that would replace the typed != on every field with something else. For strings and nullable dates the answer would be the same. For BriefType and ModelType it depends on how they are declared, so I keep the comparisons as they stand.

Long text needs care. Body can probably run to many paragraphs, and printing it twice would bury the other changes. Cutting each text to its first sixty characters looks like the obvious remedy, but it fails in a common case: if a sentence near the end is altered, both excerpts are identical and the line claims a change it does not show. So when either text is longer than the limit, I find the first character at which they differ and begin both excerpts ten characters before it, or at the start if the difference comes earlier than that.

Suppose Body is 200 characters before and after, and the first 150 match. Today the getter answers "Body" and nothing more. Under the new lines both excerpts begin at index 140, show the last ten shared characters, and then the text where they part. Since 140 plus 60 reaches exactly 200, each has three dots in front and none behind. The starting index can never pass the end of the shorter text, because the scan stops at its length, so Substring is safe even when one text is a prefix of the other.

Null and empty strings count as different under !=, so the output has to tell them apart. A null prints as none without quotes, while strings are always quoted and an empty one prints as "". If only one side is null there is no common start to look for, and the other text is shown from its beginning. Line breaks inside a text are written as \r and \n, since each change takes one line and a raw break would look like the start of another entry. It also keeps a difference that consists only of a line break visible.

Dates need a format that hides nothing the comparison sees. DateTime inequality works on ticks, so a format that stops at seconds could print two equal-looking values. I use a pattern with optional fractional digits, which leaves whole seconds clean and shows the fraction when there is one. It is formatted with the invariant culture, so the calendar and separators do not vary with the machine, and that is the reason for the System.Globalization import. A nullable date boxes to either null or a plain DateTime, so the two checks in Show cover it.

The timing rule in the header comment applies to the new property as well. Until TakeNew runs, the New fields hold their defaults, so the detail compares against null, zero and false just as the name list does. I considered returning an empty string in that state, but then the two properties would give conflicting answers about the same object. The header therefore now says that both compare against the defaults, and the comment about order in the getter points to Pairs instead of a local array.

One small limit remains: excerpts are counted in char units, so a cut can fall inside a surrogate pair and leave half a symbol at an edge. The text is meant for people to read, and the stored values are untouched, so I accept that.

A test should pin the name list for the Title and RewardPoints example alongside the two detail lines, and an empty result from both properties when nothing differs. It should also cover null against an empty string, a StartsAt that goes from null to a date, and a Body with a line break. The most valuable case is a long Body that differs only near its end, asserting that the two excerpts are not equal.

@@ -1,12 +1,13 @@
 /*
  * Records which fields of a brief change across a fetch. The constructor copies the brief's
  * current values, TakeNew copies the values after the fetch into the matching New fields, and
- * WhatHasChanged lists the names whose pair differs. The constructor must run before the brief is
- * overwritten and TakeNew after, since each copies only what the brief holds at that moment. Until
- * TakeNew runs, the New fields hold their defaults, so WhatHasChanged compares against null, zero
- * and false.
+ * WhatHasChanged lists the names whose pair differs. ChangeDetails lists the same pairs with their
+ * old and new values. The constructor must run before the brief is overwritten and TakeNew after,
+ * since each copies only what the brief holds at that moment. Until TakeNew runs, the New fields
+ * hold their defaults, so both lists compare against null, zero and false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -52,6 +53,10 @@
         public string NewRegions;
         public ModelType NewModelType;
 
+        // how much of a text ChangeDetails shows, and how much of that may precede the first difference
+        private const int ExcerptLength = 60;
+        private const int ExcerptLead = 10;
+
         /// <summary>
         /// A null brief throws on its first read. The brief is only read here, never changed.
         /// </summary>
@@ -75,6 +80,22 @@
             NewIsIllustration = brief.IsIllustration; NewExclusivesOnly = brief.ExclusivesOnly; NewMEID = brief.MEID; NewType = brief.Type; NewRegions = brief.Regions; NewModelType = brief.ModelType;
         }
 
+        // Every value with its new value, in the order in which changes are listed.
+        private (string name, bool differs, object before, object after)[] Pairs()
+        {
+            return new (string name, bool differs, object before, object after)[]
+            {
+                (nameof(ESPID), ESPID != NewESPID, ESPID, NewESPID), (nameof(Title), Title != NewTitle, Title, NewTitle),
+                (nameof(TitleInEnglish), TitleInEnglish != NewTitleInEnglish, TitleInEnglish, NewTitleInEnglish), (nameof(Body), Body != NewBody, Body, NewBody),
+                (nameof(ExampleImages), ExampleImages != NewExampleImages, ExampleImages, NewExampleImages), (nameof(StartsAt), StartsAt != NewStartsAt, StartsAt, NewStartsAt),
+                (nameof(ExpiresAt), ExpiresAt != NewExpiresAt, ExpiresAt, NewExpiresAt), (nameof(RewardPoints), RewardPoints != NewRewardPoints, RewardPoints, NewRewardPoints),
+                (nameof(IsStills), IsStills != NewIsStills, IsStills, NewIsStills), (nameof(IsVideo), IsVideo != NewIsVideo, IsVideo, NewIsVideo),
+                (nameof(IsIllustration), IsIllustration != NewIsIllustration, IsIllustration, NewIsIllustration), (nameof(ExclusivesOnly), ExclusivesOnly != NewExclusivesOnly, ExclusivesOnly, NewExclusivesOnly),
+                (nameof(MEID), MEID != NewMEID, MEID, NewMEID), (nameof(Type), Type != NewType, Type, NewType),
+                (nameof(Regions), Regions != NewRegions, Regions, NewRegions), (nameof(ModelType), ModelType != NewModelType, ModelType, NewModelType),
+            };
+        }
+
         /// <summary>
         /// The names of the values that differ from their new values, comma separated; "" when none does.
         /// </summary>
@@ -83,16 +104,42 @@
                 // Strings compare by value, and nullable dates are equal when both are null.
                 // Example: Title "Spring" to "Summer", RewardPoints 10 to 10 and StartsAt null to
                 // null gives "Title". If Body also differs, the result is "Title, Body", since
-                // names always follow this array's order.
-                var changed = new (string name, bool differs)[]
-                {
-                    (nameof(ESPID), ESPID != NewESPID), (nameof(Title), Title != NewTitle), (nameof(TitleInEnglish), TitleInEnglish != NewTitleInEnglish),
-                    (nameof(Body), Body != NewBody), (nameof(ExampleImages), ExampleImages != NewExampleImages), (nameof(StartsAt), StartsAt != NewStartsAt),
-                    (nameof(ExpiresAt), ExpiresAt != NewExpiresAt), (nameof(RewardPoints), RewardPoints != NewRewardPoints), (nameof(IsStills), IsStills != NewIsStills),
-                    (nameof(IsVideo), IsVideo != NewIsVideo), (nameof(IsIllustration), IsIllustration != NewIsIllustration), (nameof(ExclusivesOnly), ExclusivesOnly != NewExclusivesOnly),
-                    (nameof(MEID), MEID != NewMEID), (nameof(Type), Type != NewType), (nameof(Regions), Regions != NewRegions), (nameof(ModelType), ModelType != NewModelType),
-                };
-                return string.Join(", ", changed.Where(c => c.differs).Select(c => c.name));
+                // names always follow the order of Pairs.
+                return string.Join(", ", Pairs().Where(c => c.differs).Select(c => c.name));
             } }
+
+        /// <summary>
+        /// The changes of WhatHasChanged with their values, one per line, such as
+        /// Title: "Spring" -> "Summer"; "" when nothing differs. Long texts are shown as excerpts.
+        /// </summary>
+        public string ChangeDetails
+        {
+            get { return string.Join("\n", Pairs().Where(c => c.differs).Select(c => c.name + ": " + Describe(c.before, c.after))); }
+        }
+
+        private static string Describe(object before, object after)
+        {
+            // Excerpts of long texts begin shortly before the first difference, so that they show it.
+            int start = 0;
+            if (before is string oldText && after is string newText && Math.Max(oldText.Length, newText.Length) > ExcerptLength)
+            {
+                int shorter = Math.Min(oldText.Length, newText.Length);
+                while (start < shorter && oldText[start] == newText[start]) start++;
+                start = Math.Max(0, start - ExcerptLead);
+            }
+            return Show(before, start) + " -> " + Show(after, start);
+        }
+
+        private static string Show(object value, int start)
+        {
+            if (value == null) return "none";
+            if (value is DateTime date) return date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            if (!(value is string text)) return value.ToString();
+
+            int length = Math.Min(ExcerptLength, text.Length - start);
+            // Line breaks are written out, since each change takes one line.
+            string excerpt = text.Substring(start, length).Replace("\r", "\\r").Replace("\n", "\\n");
+            return (start > 0 ? "..." : "") + "\"" + excerpt + "\"" + (start + length < text.Length ? "..." : "");
+        }
     }
 }
